The dashboard strip on the donation receipt view only decides whether to fold when the mouse leaves it. If someone is typing in a text box there and nudges the mouse away, the strip closes under them and the input is interrupted. Unchecking the pin while the mouse is elsewhere does nothing, so the strip stays open. The strip should stay open while a text box in it has keyboard focus, then fold once focus leaves it with the mouse away. Unchecking the pin with the mouse away should fold it too. Ordinary hovering and pinning should work as now.

The strip has one trigger for closing today. border_Dash_MouseLeave calls m_DashBoard_Hidden, which returns early when checkBox_Dash_Pin is checked and otherwise collapses grid_Dash and sets border_Dash.Height to 20. The whole decision rests on the pin's value at the instant the pointer crosses the edge. Nothing else is consulted, and nothing asks the question again later.

That produces two faults. The first is closing too eagerly: keyboard focus plays no part, so a person with the caret in a text box inside the strip loses the box as soon as the mouse drifts off. WPF does not leave keyboard focus in a collapsed element, so the following keystrokes no longer reach that box. The second is closing too late: if the pin held the strip open when the pointer left, unchecking it afterwards, for instance with the space bar, triggers nothing. The strip then stays at full height until the pointer enters and leaves once more.

For the first fault, the natural place is m_DashBoard_Hidden itself, next to the pin check, because both are reasons to refuse a collapse and every caller should respect both. I keep them as separate conditions so each can carry its own explanation. The existing comment there speaks of leaving the border, which stops being the only way into the method, so its wording has to become more general.

The tempting test is simply border_Dash.IsKeyboardFocusWithin, but that is too broad. Clicking the pin or a button normally gives that control keyboard focus, and focus stays there after the click. If any focus held the strip open, unpinning with the mouse and moving away would no longer fold it, which works today. So I also require Keyboard.FocusedElement to be a TextBoxBase. Composite editors usually host a real text box inside, so they probably qualify through that inner element, though I would check the ones used in this view.

Refusing the collapse creates a new obligation: something has to fold the strip when typing is over, since the mouse-leave event has already been spent. I use IsKeyboardFocusWithinChanged on border_Dash and act only when the new value is false. LostKeyboardFocus is the alternative, but it bubbles on every move between controls inside the strip. Acting on it would fold the strip when someone tabs from a text box to a button beside it, before they can press that button. The within-property changes only when focus really crosses the border's edge.

Both new triggers need a guard that the mouse-leave path does not: the pointer may be resting on the strip when they happen. Unchecking the pin with the mouse is the obvious case, because the pointer is on the checkbox at that moment and folding right then would be jarring. So both go through m_DashBoard_HideIfMouseAway, which returns while border_Dash.IsMouseOver is true and otherwise calls m_DashBoard_Hidden. When the pointer is on the strip, the later mouse leave does the work, as it does now.

Take a pointer that leaves while the pin is unchecked and a text box in the strip has focus. Under the present lines grid_Dash becomes Collapsed and the height goes to 20 at once. Under the new lines m_DashBoard_IsTyping returns true, so visibility and height are left alone. When focus then moves to a control outside border_Dash, the change handler sees false for the new value, finds the pointer away, and the same method now collapses the grid and sets 20. With focus on a button instead, the mouse leave still gives 20 immediately, in both versions.

Now take a pinned strip with the pointer already outside, standing at 350. Unchecking the pin from the keyboard leaves it at 350 under the present lines. Under the new lines the Unchecked handler runs, IsMouseOver is false, the pin is no longer checked and the focused element is a checkbox rather than a text box, so the height becomes 20. If that collapse also takes focus out of the strip, the focus handler may ask for a second one, which only assigns the same two values again.

I subscribe in the constructor after InitializeComponent, when the named elements exist and any initial checkbox state has already been applied, so start-up itself cannot trigger a fold. The constructor runs once per instance, so the handlers are attached once even if the control is loaded repeatedly. One limit remains: clicking an empty area that takes no focus leaves the caret in the text box, so the strip stays open. I accept that, because the person can still type there. Switching to another window normally drops keyboard focus, so with the pointer away the strip folds then.

A UI test should pin down the pairs that are easy to break. Leaving with a text box focused keeps the height, and moving focus out then gives 20. Leaving with a button focused gives 20 straight away. Tabbing from a text box to a button inside the strip keeps it open. Unchecking the pin gives 20 when the pointer is away and changes nothing while it is over the border. A checked pin must win over every one of these triggers.

@@ -1,8 +1,10 @@
 /*
  * A WPF user control for donation receipts. Its only working behavior is a collapsible dashboard
  * strip. Moving the mouse onto border_Dash shows grid_Dash and grows the border to 350. Moving it
- * off collapses the grid and shrinks the border to 20, unless checkBox_Dash_Pin is checked. The
- * Loaded handler runs its body once, using a flag the constructor sets.
+ * off collapses the grid and shrinks the border to 20, unless checkBox_Dash_Pin is checked or a
+ * text box in the strip has keyboard focus. While the mouse is away, the strip also collapses when
+ * keyboard focus leaves it and when the pin is unchecked. The Loaded handler runs its body once,
+ * using a flag the constructor sets.
  */
 using DevExpress.Xpf.Ribbon;
 using Popbill;
@@ -30,6 +32,9 @@
         public DonationReceiptView()
         {
             InitializeComponent();
+            // MouseLeave alone cannot close a strip that was held open by typing or by the pin.
+            border_Dash.IsKeyboardFocusWithinChanged += border_Dash_IsKeyboardFocusWithinChanged;
+            checkBox_Dash_Pin.Unchecked += checkBox_Dash_Pin_Unchecked;
             win_is_class_Initialized_Proc = true;
         }
 
@@ -59,9 +64,14 @@
         /// </summary>
         private void m_DashBoard_Hidden()
         {
-            // A pinned dashboard stays expanded, so leaving the border changes neither visibility
-            // nor height.
+            // A pinned dashboard stays expanded, whatever asked for it to be hidden.
             if (this.checkBox_Dash_Pin.IsChecked == true)
+            {
+                return;
+            }
+            // Collapsing now would take the text box away from the user in the middle of typing.
+            // border_Dash_IsKeyboardFocusWithinChanged asks again when focus leaves the strip.
+            if (m_DashBoard_IsTyping())
             {
                 return;
             }
@@ -72,9 +82,32 @@
         }
 
 
+        /// <summary>
+        /// True while a text box inside the strip has keyboard focus. Buttons and check boxes do
+        /// not count, because they keep focus after a click and would hold the strip open.
+        /// </summary>
+        private bool m_DashBoard_IsTyping()
+        {
+            return border_Dash.IsKeyboardFocusWithin && Keyboard.FocusedElement is TextBoxBase;
+        }
+
+        /// <summary>
+        /// Hides the dashboard unless the mouse is on it; in that case MouseLeave hides it later.
+        /// </summary>
+        private void m_DashBoard_HideIfMouseAway()
+        {
+            if (border_Dash.IsMouseOver) return;
+            m_DashBoard_Hidden();
+        }
+
         private void border_Dash_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             m_DashBoard_Show();
+        }
+
+        private void checkBox_Dash_Pin_Unchecked(object sender, RoutedEventArgs e)
+        {
+            m_DashBoard_HideIfMouseAway();
         }
 
         private void button_c_reflash_Click(object sender, RoutedEventArgs e)
@@ -86,6 +119,14 @@
             m_DashBoard_Hidden();
         }
 
+        private void border_Dash_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Moves between controls inside the strip do not raise this, so tabbing from a text box
+            // to a button next to it keeps the strip open.
+            if ((bool)e.NewValue) return;
+            m_DashBoard_HideIfMouseAway();
+        }
+
 
 
     }
